A radial gradient brush loses its mapping mode and spread method when it goes through RadialGradientBrushData. A brush laid out in absolute coordinates comes back as relative-to-bounding-box, so its center and radii are read as fractions of the element and the gradient lands somewhere else entirely. A Reflect or Repeat brush comes back padded. Two captured brushes that differ only in these settings also compare as equal. Capturing, rebuilding and comparing should keep both settings. Data saved earlier and data built by the parsers should still rebuild exactly as they do now.

Today `From` copies only `Center`, `GradientOrigin`, `RadiusX`, `RadiusY` and the stop list off a `RadialGradientBrush`. `CreateBrush` sets those same values on a fresh brush, so everything else on the new brush keeps the WPF defaults. For a radial gradient, two of those other properties decide what the captured numbers mean. `MappingMode` says whether `Center` and the radii are fractions of the element's bounding box or device-independent units. `SpreadMethod` says what is painted past the outermost stop. Neither is captured, so any brush that does not use the defaults is silently rebuilt as a different brush.

Take a brush with `MappingMode` set to Absolute, `Center` at (100,100), `RadiusX` and `RadiusY` of 50, and stops going from white to black. Under the present code the data holds (100,100) and 50/50, and `CreateBrush` produces a brush in relative mode. Now the center sits 100 bounding-box widths away and the radius is 50 box widths. Every point of the element lies outside the ellipse, so with Pad the whole element paints solid black instead of a white-to-black disc. Take a second brush with default mapping but `SpreadMethod` Reflect and radii of 0.25. It comes back with Pad, so the rings past the first quarter become a flat fill of the last stop.

The fix belongs in this class and not in the shared base. Radial geometry is the thing the mapping mode qualifies, and this class is the one that captures and restores that geometry. The base probably only deals with the stop list through `CreateCollection`, `From(GradientStopCollection)` and its `IsEqual`. I do not want to reshape a class that the linear variant also depends on. Both enum types live in `System.Windows.Media`, which the file already imports, so no new using is needed.

I will add two public auto-properties, `MappingMode` of type `BrushMappingMode` and `SpreadMethod` of type `GradientSpreadMethod`. They follow the pattern of the existing geometry properties so that `XmlSerializer` picks them up. The base `BrushData` declares this type through `XmlInclude`, so the data is serialized. New public read/write properties appear as new elements. Older documents simply lack them, and the serializer leaves whatever the constructor assigned.

That makes the constructor the important part. The zero value of `BrushMappingMode` is Absolute, not RelativeToBoundingBox. If I rely on the field default, every instance that never sets the mode would suddenly rebuild in absolute coordinates. That covers every document saved before this change and every object a parser builds by hand. The gradient parser creates a `RadialGradientBrushData`, sets a 0.5/0.5 center and origin and radii, and calls `CreateBrush(false)`. Those 0.5 values only make sense relative to the bounding box. So the empty constructor has to assign RelativeToBoundingBox and Pad explicitly, which are the same values a new `RadialGradientBrush` starts with. `GradientSpreadMethod.Pad` happens to be zero, but I assign it anyway so the two defaults sit side by side and read as intentional. A comment there explains why the mode cannot be left to the field default.

`CreateBrush` then copies both properties onto the brush next to the radii. This happens before the optional `Freeze`, because a frozen brush cannot be changed. For data built through the constructor and never touched, the assignments write the values the brush already had. So the parser's output and any reloaded old document produce exactly the brush they produce today. `From` copies both values off the source brush in the same spot where it reads the radii, so a round trip through the data keeps them.

`IsEqual` also needs the two settings. Otherwise it would call the Absolute brush above equal to a relative brush with the same numbers, even though they paint nothing alike. The method already nests one exact comparison per value and only reaches `base.IsEqual` when all geometry matches. I keep that shape and add two more levels inside the `RadiusY` check, one for `MappingMode` and one for `SpreadMethod`, before falling through to the stop comparison. Enum comparison is exact, so none of the floating-point caveats in the summary apply. I update that summary to say the modes must also match, and I adjust the inline comment so it says "geometry and modes".

I also considered putting the mode checks first, since they are cheaper than the double comparisons. That would re-indent the whole existing nest for no behavioural gain. Keeping them innermost reads as "same shape, then same interpretation of the shape" and leaves the existing lines alone.

Edge cases. `From(null)` still returns null, because the new lines sit inside the existing non-null branch. A brush whose mode is animated or data-bound is read by its current value, the same as the radii already are. The comparison is symmetric, because both sides are plain enum values that are always set. Two instances both made by the constructor compare equal on the new fields. So equality between parser-built data and deserialized older data does not change.

The file header says that `From` copies center, origin, radii and stops, and that `IsEqual` adds geometry checks. I reword it to mention the mapping mode and spread method in both places, so the description stays true.

A test should pin down several things. Round-tripping a brush with Absolute mode and Reflect spread through `From` and `CreateBrush` must give back Absolute and Reflect. A freshly constructed data object must produce a brush in RelativeToBoundingBox mode with Pad. Deserializing XML written without the new elements must yield the same defaults. `IsEqual` must return false when only the mapping mode differs, false when only the spread method differs, and true when both match along with the geometry and stops.

@@ -1,8 +1,8 @@
 /*
  * Captures and rebuilds WPF radial gradient brushes. From copies the center, gradient origin, both
- * radii and the stops from a brush, and CreateBrush builds a new brush from those values. Stops go
- * through the GradientBrushData helpers, and IsEqual adds geometry checks in front of the base
- * stop comparison.
+ * radii, the mapping mode, the spread method and the stops from a brush, and CreateBrush builds a
+ * new brush from those values. Stops go through the GradientBrushData helpers, and IsEqual adds
+ * geometry and mode checks in front of the base stop comparison.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +15,11 @@
     {
         public RadialGradientBrushData()
         {
-
+            // Match the defaults of a new RadialGradientBrush. BrushMappingMode.Absolute is the
+            // zero value of the enum, so without this, data that never sets the mode (including
+            // data saved before the mode was stored) would rebuild with absolute coordinates.
+            MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            SpreadMethod = GradientSpreadMethod.Pad;
         }
 
         #region "Public Properties"
@@ -27,6 +31,17 @@
         public double RadiusX { get; set; }
 
         public double RadiusY { get; set; }
+
+        /// <summary>
+        /// Whether Center, GradientOrigin and the radii are relative to the bounding box or
+        /// absolute. Defaults to RelativeToBoundingBox, as on a new brush.
+        /// </summary>
+        public BrushMappingMode MappingMode { get; set; }
+
+        /// <summary>
+        /// How the area past the outermost stop is painted. Defaults to Pad, as on a new brush.
+        /// </summary>
+        public GradientSpreadMethod SpreadMethod { get; set; }
 
         #endregion
 
@@ -46,6 +61,8 @@
                 brush.GradientOrigin = GradientOrigin;
                 brush.RadiusX = RadiusX;
                 brush.RadiusY = RadiusY;
+                brush.MappingMode = MappingMode;
+                brush.SpreadMethod = SpreadMethod;
                 brush.GradientStops = CreateCollection();
 
                 if (iFreeze == true)
@@ -60,8 +77,9 @@
         }
 
         /// <summary>
-        /// Each coordinate is compared with exact double equality, so 0.5 and 0.5000001 differ. Any
-        /// mismatch, or a non-radial argument, returns false before the stops are compared.
+        /// Each coordinate is compared with exact double equality, so 0.5 and 0.5000001 differ. The
+        /// mapping mode and spread method must also match. Any mismatch, or a non-radial argument,
+        /// returns false before the stops are compared.
         /// </summary>
         override public bool IsEqual(BrushData iBrushData)
         {
@@ -80,9 +98,15 @@
                                 {
                                     if (brushData.RadiusY == RadiusY)
                                     {
-                                        // The geometry matches, so equality now depends only on
-                                        // the ordered stop lists.
-                                        return base.IsEqual(iBrushData);
+                                        if (brushData.MappingMode == MappingMode)
+                                        {
+                                            if (brushData.SpreadMethod == SpreadMethod)
+                                            {
+                                                // The geometry and modes match, so equality now
+                                                // depends only on the ordered stop lists.
+                                                return base.IsEqual(iBrushData);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -109,6 +133,8 @@
                     data.GradientOrigin = iBrush.GradientOrigin;
                     data.RadiusX = iBrush.RadiusX;
                     data.RadiusY = iBrush.RadiusY;
+                    data.MappingMode = iBrush.MappingMode;
+                    data.SpreadMethod = iBrush.SpreadMethod;
                     data.GradientStopDataList = GradientBrushData.From(iBrush.GradientStops);
 
                     return data;
